The fixed DataMatrix modes 0 and 1 do not fully apply their preset. Selecting one ticks its required codes and unticks a few others, but any other code the user ticked earlier, such as 10, 17 or 99, stays ticked. It is then locked, so it cannot be unticked. The 310x and 8005 checkboxes are never locked at all. The list is also rebuilt once for every box the preset changes.

Choosing mode 0 or 1 should leave exactly that mode's codes ticked and every checkbox locked, with the list redrawn once. Modes 2 and 3 should unlock all of them.

Today `QC_Changed` handles modes 0 and 1 with two hand-written blocks. Mode 0 sets 01, 21 and 93 to ticked and 02, 91 and 92 to unticked. Mode 1 sets 01, 21, 91 and 92 to ticked and 02 and 93 to unticked. Each block then runs a long chained assignment that sets `IsEnabled = false` on twelve checkboxes. The codes 10, 11, 17, 37, 98 and 99 are never touched by either preset. If the user ticked 10 in mode 2 and then switches to mode 0, entry 10 stays ticked, stays in `markersListCopy`, and ends up disabled, so it cannot be removed. The "fixed set" the comment promises is therefore not fixed. It is the preset plus whatever was left over.

The lock chain has a second gap. It lists 98, 99, 93, 92, 91, 37, 17, 11, 21, 10, 02 and 01, which is twelve controls, but `getCheckBoxes` returns fourteen. `format_gs1_310x_checkbox` and `format_gs1_8005_checkbox` are missing from both the lock chain and the unlock chain for modes 2 and 3. In a locked mode the user can still tick 310x or 8005, and that entry joins the list. Nothing in this code ever sets their `IsEnabled`. Whether the markup disables them on its own still has to be checked, but it probably does not, since they are wired to `CheckBox_Changed` like the others.

A third, smaller awkwardness is how the changes propagate. Every `IsChecked` assignment in `QC_Changed` fires `CheckBox_Changed` while `CheckProcessingEnable` is true. Each firing runs `RedrawMarkersList`, which clears and refills `format_gs1_content`. Switching to mode 1 from a state with nothing ticked therefore rebuilds the list box four times in a row.

I want the presets expressed as data rather than as chains of named controls. `getCheckBoxes` already defines the canonical position of every checkbox, and `Markers` and the switch in `CheckBox_Changed` rely on that same order. A preset can therefore be a short array of positions. Mode 0 becomes 0, 3 and 11 (01, 21, 93), and mode 1 becomes 0, 3, 9 and 10 (01, 21, 91, 92). I keep them as two static readonly arrays next to `QC_Changed`, with a comment naming the codes so nobody has to count positions.

Applying a preset then becomes one loop over `getCheckBoxes()`. Each box is set to ticked if its position is in the preset and unticked otherwise, and every box is locked. The same array drives the lock, so 310x and 8005 are covered automatically. The same holds for any checkbox added to `getCheckBoxes` later. The unlock for modes 2 and 3 goes through a small helper that walks the same array and sets `IsEnabled`. The three chained assignments disappear and cannot drift out of sync with the array again.

I could simply append the missing codes to the existing blocks, with more `IsChecked = false` lines and two more names in each chain. That fixes the symptom, but it keeps three hand-maintained copies of the control list, and that duplication is exactly how 310x and 8005 slipped out. Driving everything from `getCheckBoxes` is the approach the file itself already points to.

To avoid the repeated redraws, the preset helper clears `CheckProcessingEnable` while it changes the boxes, the same way `CheckBox_Changed` does around its own programmatic unticks. It then restores the flag and calls `RedrawMarkersList` once. `RedrawMarkersList` compares every checkbox with its `isUsed` flag in one pass, so one call picks up all removals and additions together. I save the previous value of the flag instead of forcing it to true. If `QC_Changed` runs while handling is switched off, for example while the window is being filled, the old code did not redraw on those changes either. So I redraw only when the flag was on, and I restore it to whatever it was.

The single redraw leaves the resulting list order unchanged. Under the present code, mode 0 ticks 01, then 21, then 93, and each is inserted by `GetMarkerSortOrder`. Under the new code, `RedrawMarkersList` collects `addList` by ascending position, giving 0, 3, 11, the same order as the old ticks. Mode 1 likewise gives 0, 3, 9, 10 in both cases. Ties in the sort key are therefore broken the same way. Removals are handled by index match and do not depend on order.

Here is an example. Start in mode 2 with 01, 10 and 99 ticked, then choose mode 0. Today the list ends up holding 01, 10, 99, 21 and 93, in their sort positions. 10 and 99 are greyed out and stuck. The 310x box is still clickable. With the new lines, 10 and 99 are unticked and their `isUsed` flags cleared. 21 and 93 are added. The list holds exactly the three mode 0 entries, and all fourteen checkboxes, 310x and 8005 included, are disabled. Choosing mode 2 afterwards enables all fourteen. Another example: from an empty state, mode 1 now redraws `format_gs1_content` once instead of four times, with the same four entries in the same order.

This is visible to users. Leaving a custom selection for mode 0 or 1 now discards the extra codes from the list. Their edited content stays in `Markers`, because only the flags change, so ticking them again later restores the same text. Any index other than 0 to 3 still leaves ticks and locks alone. `FillInfoGS1` and the `format_gs1_nocheck` visibility line are untouched. The 01/02 exclusivity in `CheckBox_Changed` still holds: no preset ticks 02, and the handler is suspended while the preset runs. I update the comments that now need it: the file header's description of `QC_Changed`, the guard-flag note in `CheckBox_Changed`, and the `getCheckBoxes` summary, which should say the presets also use its order.

A UI test should pin down three things. Ticking 10 in mode 2 and then switching to mode 0 leaves only the 01, 21 and 93 entries in `format_gs1_content`. In mode 0 or 1 the 310x and 8005 boxes report `IsEnabled` false, and in mode 2 they report it true. Switching back to mode 2 after a preset keeps the preset ticks but unlocks everything. It would also be worth asserting that the mode 1 list order is 01, 21, 91, 92 in sort order, so the move to a single redraw is covered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of checkboxes named after GS1 codes in step with `Markers`, a table of entries each
  * holding `Code`, `Content` and an `isUsed` flag, and with `markersListCopy`, the ordered list of
- * chosen entries shown in `format_gs1_content`. `QC_Changed` applies a preset for the chosen mode,
- * `CheckBox_Changed` reacts to single ticks, and both end up in `RedrawMarkersList`, which updates
+ * chosen entries shown in `format_gs1_content`. `QC_Changed` applies a preset for the chosen mode
+ * (modes 0 and 1 tick exactly their own codes and lock every checkbox), `CheckBox_Changed` reacts
+ * to single ticks, and both end up in `RedrawMarkersList`, which updates
  * the flags, the ordered list and the list box. The `Marker_*_Clicked` handlers edit one entry's
  * content in a nested settings window, and the up/down handlers reorder the list. Position `i` in
  * `getCheckBoxes`, the index chosen in `CheckBox_Changed` and `Markers[i]` must all refer to the
@@ -24,6 +25,11 @@
 {
     public partial class K_FieldFormatSettings : Window
     {
+        // Codes ticked by the fixed modes, given as positions in `getCheckBoxes`.
+        // Mode 0: 01, 21, 93. Mode 1: 01, 21, 91, 92.
+        private static readonly int[] GS1PresetMode0 = { 0, 3, 11 };
+        private static readonly int[] GS1PresetMode1 = { 0, 3, 9, 10 };
+
         private void QC_Changed(object sender, SelectionChangedEventArgs e)
         {
             // `FillInfoGS1` is called only while `isFilled` is false, and its argument is false
@@ -32,32 +38,20 @@
             {
                 FillInfoGS1(!(format_gs1_qc.SelectedIndex == 3));
             }
-            // Modes 0 and 1 tick a fixed set of codes and lock the checkboxes in the chain below.
-            // Modes 2 and 3 unlock them, and any other index leaves both ticks and locks as they
-            // are.
+            // Modes 0 and 1 tick exactly their fixed set of codes, untick every other code and
+            // lock all checkboxes. Modes 2 and 3 unlock them, and any other index leaves both
+            // ticks and locks as they are.
             if (format_gs1_qc.SelectedIndex == 0)
             {
-                format_gs1_01_checkbox.IsChecked = true;
-                format_gs1_21_checkbox.IsChecked = true;
-                format_gs1_93_checkbox.IsChecked = true;
-                format_gs1_02_checkbox.IsChecked = false;
-                format_gs1_91_checkbox.IsChecked = false;
-                format_gs1_92_checkbox.IsChecked = false;
-                format_gs1_98_checkbox.IsEnabled = format_gs1_99_checkbox.IsEnabled = format_gs1_93_checkbox.IsEnabled = format_gs1_92_checkbox.IsEnabled = format_gs1_91_checkbox.IsEnabled = format_gs1_37_checkbox.IsEnabled = format_gs1_17_checkbox.IsEnabled = format_gs1_11_checkbox.IsEnabled = format_gs1_21_checkbox.IsEnabled = format_gs1_10_checkbox.IsEnabled = format_gs1_02_checkbox.IsEnabled = format_gs1_01_checkbox.IsEnabled = false;
+                ApplyGS1Preset(GS1PresetMode0);
             }
             else if (format_gs1_qc.SelectedIndex == 1)
             {
-                format_gs1_01_checkbox.IsChecked = true;
-                format_gs1_21_checkbox.IsChecked = true;
-                format_gs1_91_checkbox.IsChecked = true;
-                format_gs1_92_checkbox.IsChecked = true;
-                format_gs1_02_checkbox.IsChecked = false;
-                format_gs1_93_checkbox.IsChecked = false;
-                format_gs1_98_checkbox.IsEnabled = format_gs1_99_checkbox.IsEnabled = format_gs1_93_checkbox.IsEnabled = format_gs1_92_checkbox.IsEnabled = format_gs1_91_checkbox.IsEnabled = format_gs1_37_checkbox.IsEnabled = format_gs1_17_checkbox.IsEnabled = format_gs1_11_checkbox.IsEnabled = format_gs1_21_checkbox.IsEnabled = format_gs1_10_checkbox.IsEnabled = format_gs1_02_checkbox.IsEnabled = format_gs1_01_checkbox.IsEnabled = false;
+                ApplyGS1Preset(GS1PresetMode1);
             }
             else if (format_gs1_qc.SelectedIndex == 2 || format_gs1_qc.SelectedIndex == 3)
             {
-                format_gs1_98_checkbox.IsEnabled = format_gs1_99_checkbox.IsEnabled = format_gs1_93_checkbox.IsEnabled = format_gs1_92_checkbox.IsEnabled = format_gs1_91_checkbox.IsEnabled = format_gs1_37_checkbox.IsEnabled = format_gs1_17_checkbox.IsEnabled = format_gs1_11_checkbox.IsEnabled = format_gs1_21_checkbox.IsEnabled = format_gs1_10_checkbox.IsEnabled = format_gs1_02_checkbox.IsEnabled = format_gs1_01_checkbox.IsEnabled = true;
+                SetGS1CheckBoxesEnabled(true);
             }
             // The `format_gs1_nocheck` control is hidden only in mode 3.
             format_gs1_nocheck.IsVisible = !(format_gs1_qc.SelectedIndex == 3);
@@ -69,8 +63,8 @@
         /// </summary>
         private void CheckBox_Changed(object? sender, RoutedEventArgs e)
         {
-            // Guard flag: while it is false, checkbox changes made by this handler itself are
-            // ignored, so unticking 01 or 02 below does not re-enter it.
+            // Guard flag: while it is false, checkbox changes made by this handler itself or by a
+            // mode preset are ignored, so unticking 01 or 02 below does not re-enter it.
             if (!CheckProcessingEnable)
                 return;
             // Stays -1 for a name not in the switch, which makes the handler return below.
@@ -140,8 +134,8 @@
             CheckProcessingEnable = true;
         }
         /// <summary>
-        /// The order of this array defines the index used for `Markers` and for the switch in
-        /// `CheckBox_Changed`.
+        /// The order of this array defines the index used for `Markers`, for the switch in
+        /// `CheckBox_Changed` and for the mode presets.
         /// </summary>
         private CheckBox[] getCheckBoxes()
         {
@@ -153,6 +147,39 @@
                     format_gs1_98_checkbox, format_gs1_99_checkbox
                  };
             return checkBoxes;
+        }
+
+        /// <summary>
+        /// Ticks exactly the checkboxes whose positions are listed, unticks all others and locks
+        /// every checkbox. Change handling is suspended meanwhile, so the list is redrawn once
+        /// instead of once per changed box, and only if handling was enabled beforehand.
+        /// </summary>
+        private void ApplyGS1Preset(int[] presetIndexes)
+        {
+            var checkBoxes = getCheckBoxes();
+            bool wasEnabled = CheckProcessingEnable;
+            CheckProcessingEnable = false;
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                checkBoxes[i].IsChecked = presetIndexes.Contains(i);
+            }
+            SetGS1CheckBoxesEnabled(false);
+            CheckProcessingEnable = wasEnabled;
+            if (wasEnabled)
+            {
+                RedrawMarkersList();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every checkbox returned by `getCheckBoxes`.
+        /// </summary>
+        private void SetGS1CheckBoxesEnabled(bool enabled)
+        {
+            foreach (var checkBox in getCheckBoxes())
+            {
+                checkBox.IsEnabled = enabled;
+            }
         }
 
         /// <summary>
